The data log control leaves both Start Survey and End Survey clickable at all times. An operator can press Start again while a survey is already running, or while the first start request is still pending. That second request can fail and wipe the panel of a session that is actually running. End Survey can also be pressed when nothing is running.

The buttons should follow the survey state: Start usable only when no session runs, End only when one does. Both should be unavailable while a start or end request is still waiting for its answer.

Today the two buttons in the bottom panel are wired straight to `ButtonStartSurveyOnClick` and `ButtonEndSurveyClick`, and nothing ever changes their `Enabled` state. The start handler builds a `LogSettings` from the visible fields, reports the operation as begun and calls `_Interface.BeginStartSurvey(settings, OnStartSurveyCompleted)`. The end handler does the same with `BeginEndSurvey`. Both return at once, and the outcome arrives later through the completion callbacks, which hop to the UI thread with `BeginInvoke` when needed.

That leaves a clear gap. Suppose the operator clicks Start Survey twice. Two start requests go out, and two completions come back. If the first succeeds, the `SurveyLogSession` setter hosts, say, a `UCStaticSingleSession` in `groupBoxSession`. If the second is then rejected because a survey is already running, its `catch` assigns `SurveyLogSession = null`. That empties the session panel, while the receiver probably still runs the first survey. The status line then reports "Start Survey" as failed. The operator is left with a running survey and no panel for it. Clicking End Survey with no session is a milder version of the same problem: it can only produce a failure message.

The wanted behaviour is that the buttons reflect what is possible. Start Survey is enabled only when no session is running and no request is in flight. End Survey is enabled only when a session is running and no request is in flight. I want one place that computes this, so I plan a small private method, `UpdateSurveyButtons`, and a private flag, `_surveyRequestPending`, that is true between the click and the completion of either request.

For "running" I use the control's own `_surveyLogSession`. I also use `_Interface.RunningSurveyLogSession`, which `OnLoad` already reads. The second source matters because `OnLoad` can return early: when there are no current settings and the running session is not one of the exterior-orientation types, it returns without assigning `SurveyLogSession`. In that case the control knows nothing of the session, but the interface does. If I went by the control's field alone, End Survey would be disabled with no way to stop that survey. After a successful `EndEndSurvey` the interface probably no longer reports a running session, so Start becomes usable again; that still has to be checked against the interface's behaviour.

The natural hook for the session part is the `SurveyLogSession` setter. The setter is already the single point where the panel follows the session, and every path — successful start, failed start, successful end, restore on load — goes through it. So the setter calls `UpdateSurveyButtons` after swapping the panel. `OnLoad` needs one explicit call as well, placed right after the session type combo is filled, because of those early returns. I call it before `SurveyLogSession` is assigned further down, so the buttons are right even when the setter never runs.

The pending flag is set in each click handler just before the `Begin…` call, and the buttons are updated at once. It is cleared in a `finally` added to each completion's `try`. That `finally` sits after the `InvokeRequired` re-post, so it only runs on the UI thread pass, with the real outcome known. I deliberately set the flag before calling `Begin…` rather than after. If the interface completes synchronously and invokes the callback before returning, setting it afterwards would leave the buttons stuck disabled. The other risk is a synchronous throw from `BeginStartSurvey` or `BeginEndSurvey`. Then no callback ever comes, so I catch, clear the flag, update the buttons and rethrow. The exception reaches the caller exactly as it does today.

I considered simply disabling the whole `groupBoxSurvey` while a session runs. That would also grey out the parameter groups, which `OnLoad` deliberately fills in to show the running session's settings. The task only needs the two buttons, so I leave the fields and the session type combo alone. A failed end keeps the session and its panel, as the existing comment says. With the new code, End Survey comes back enabled after that failure, so that comment stays true: the user can try again.

Concrete cases. At load with no settings and nothing running: today both buttons are enabled; afterwards Start is enabled and End disabled. Right after clicking Start for a Static survey: today both stay enabled, so a second click sends a second request. Afterwards both are disabled until the callback runs. Then a successful start leaves Start disabled and End enabled, while a failed one leaves Start enabled and End disabled. After a failed end, End is enabled again and Start stays disabled.

A test should pin down the states that follow these transitions. After opening the control with nothing running, Start should be enabled and End disabled. A start that is still pending should disable both buttons. A successful start should leave End enabled and Start disabled, and a successful end should return to the first state. A failed start should also leave the first state, with no panel in `groupBoxSession`. Reopening the control while a session runs should leave End enabled even when no settings are restored.

Nothing visible to callers changes beyond the button states. The constructors are unchanged, and `InterfaceConfiguration` still builds the control with `new UCDataLog(s, i)`. Status messages, the parameters sent and the exceptions raised all stay as they are.

@@ -24,6 +24,12 @@
         /// panel stays in step with the session.
         /// </summary>
         private ISurveyLogSession _surveyLogSession;
+
+        /// <summary>
+        /// True from a Start or End click until that request's completion callback has run on the
+        /// UI thread. While set, both survey buttons stay disabled.
+        /// </summary>
+        private bool _surveyRequestPending;
 
         private System.ComponentModel.IContainer components;
         private ComboBox comboBoxSessionTypes;
@@ -85,7 +91,19 @@
                     ShowSurveyLogSessionControl();
                 else
                     RemoveSurveyLogSessionControl();
-            }
+                UpdateSurveyButtons();
+            }
+        }
+
+        /// <summary>
+        /// Enables Start Survey only when no session is running and End Survey only when one is,
+        /// and disables both while a start or end request is still waiting for its callback.
+        /// </summary>
+        private void UpdateSurveyButtons()
+        {
+            bool running = _surveyLogSession != null || _Interface.RunningSurveyLogSession != null;
+            buttonStartSurvey.Enabled = !_surveyRequestPending && !running;
+            buttonEndSurvey.Enabled = !_surveyRequestPending && running;
         }
 
         private void RemoveSurveyLogSessionControl()
@@ -172,6 +190,9 @@
 
             comboBoxSessionTypes.SelectedIndex = 0;
 
+            // The early returns below may skip the SurveyLogSession setter, so set the buttons here.
+            UpdateSurveyButtons();
+
             //list supported arp height measurement methods 
 
 
@@ -353,7 +374,19 @@
 
             // Returns at once. The callback may run on a worker thread, which
             // OnStartSurveyCompleted handles.
-            _Interface.BeginStartSurvey(settings, OnStartSurveyCompleted);
+            _surveyRequestPending = true;
+            UpdateSurveyButtons();
+            try
+            {
+                _Interface.BeginStartSurvey(settings, OnStartSurveyCompleted);
+            }
+            catch
+            {
+                // No callback will come, so release the buttons before passing the error on.
+                _surveyRequestPending = false;
+                UpdateSurveyButtons();
+                throw;
+            }
         }
 
         private void OnStartSurveyCompleted(IAsyncResult ar)
@@ -379,13 +412,29 @@
                 SurveyLogSession = null;
                 _Status.SetOperationFail("Start Survey", ex);
             }
+            finally
+            {
+                _surveyRequestPending = false;
+                UpdateSurveyButtons();
+            }
         }
 
         private void ButtonEndSurveyClick(object sender, EventArgs e)
         {
             _Status.SetOperationBegin("End Survey");
             // The end request also completes asynchronously, through OnEndSurveyCompleted.
-            _Interface.BeginEndSurvey(OnEndSurveyCompleted);
+            _surveyRequestPending = true;
+            UpdateSurveyButtons();
+            try
+            {
+                _Interface.BeginEndSurvey(OnEndSurveyCompleted);
+            }
+            catch
+            {
+                _surveyRequestPending = false;
+                UpdateSurveyButtons();
+                throw;
+            }
         }
 
         private void OnEndSurveyCompleted(IAsyncResult ar)
@@ -407,6 +456,11 @@
             catch (Exception ex)
             {
                 _Status.SetOperationFail("End Survey", ex);
+            }
+            finally
+            {
+                _surveyRequestPending = false;
+                UpdateSurveyButtons();
             }
         }
 
